Ticking manual rainfall input in the options window switches the rainfall data source to adjusted and sets the rain calibration to 1. Unticking it leaves both that way, so someone who ticks the box just to look loses their own calibration unless they cancel every other change too.

Unticking it in the same window should bring back the source and calibration that were replaced, and the notice shown on enabling should say so. Settings that were not replaced, or no longer hold the forced value, must be left alone. If the window opened with manual rain already on, unticking behaves as today.

The manual rain handler is one-way today. When the box becomes checked it selects rbAdjustedRain if that is not already selected, and sets nudRainCal to 1 if it holds anything else. When the box becomes unchecked it only records the new state in mManualRain and refreshes the dependent controls. The comment at the top of the handler says outright that turning it off does not undo these changes.

The cost falls on the user. The old calibration is overwritten in the control and nothing in the handler keeps it. The notice names what was changed, but not what the values were before, so it is no help in typing them back. The only way out it offers is CANCEL, which also throws away anything else entered in the window.

Take a station with a rain calibration of 1.05 and a source other than adjusted. Under the present lines, ticking the box gives the adjusted source and 1, and unticking it leaves the adjusted source and 1. With the change, ticking gives the same forced values, but unticking selects the earlier source again and puts 1.05 back in the box.

The natural place to remember the old values is the moment just before each one is overwritten, inside the two existing conditions. That way a value is remembered only if it was really replaced. If the window starts with the adjusted source and a calibration of 1, neither condition holds, nothing is remembered, and unticking changes nothing, exactly as now. If only the calibration differs, only the calibration comes back.

The calibration is simple: a nullable decimal holds the number, and null means there is nothing to restore. Keeping the decimal from the control itself, and not a converted double, means the user gets back precisely the value that was there, with no rounding on the way.

The source is a radio button, so I need to know which one was selected before. Simply unchecking rbAdjustedRain would leave the group with no selection at all. WinForms treats radio buttons with the same parent as one group, so I can look through the controls of rbAdjustedRain's parent for the checked one and keep a reference to it. This avoids naming the other button or buttons in the handler, and it keeps working if the group gains another choice. The search has to run before rbAdjustedRain is checked, or it would find that button instead. If nothing in the group is checked, the result is null and there is simply no source to bring back.

An alternative is to restore from the stored option fields behind these controls. That does not work, because the forced changes are deliberately made while mGuiUpdating is clear, so the controls' own handlers run and record the new values. By the time the box is unticked, those fields probably hold the forced values too. For the same reason the restore must also run before mGuiUpdating is set. Otherwise the window could show 1.05 while the value that gets saved stays at 1. Placing it in an else branch ahead of the GUI refresh satisfies that, and UpdateManualRain then sees the controls in their final state.

I want the restore to be careful about what it overwrites. The notice says that options which cannot be changed under manual rain are grayed out, so the two controls are probably locked in the meantime, but I would not rely on that alone. The source is put back only if rbAdjustedRain is still checked, and the calibration only if the box still reads 1. If the calibration has somehow become 1.1 in the meantime, that newer value wins and stays. Being disabled does not stop code from setting a control, so the restore can run before the refresh makes the controls available again.

After a restore both remembered values are cleared. Ticking the box a second time then remembers whatever is in place at that moment, so a user can set 1.05, tick, untick, change to 1.08, tick and untick again, and end up with 1.08 and not the older number.

The memory belongs to the window instance and is not saved anywhere. The main program builds a new WxOptionsForm from its constructor, so each fresh window starts with nothing remembered. If manual rain was already on when the window opened, the values from before are unknown, and unticking leaves the source and calibration as they are, which is today's behaviour. Persisting them across sessions would mean a new saved setting, and that is more than this need justifies. Cancelling is not affected, since the restore only changes controls in the same way that the forcing already does.

The notice needs one more sentence, because a user reading it today would conclude that CANCEL is the only way back. It goes right after the remark about disabling manual rain input and before the CANCEL advice. I do not add a second message box on unticking: the result is what the first notice promises, and another dialog would only interrupt. The handler comment that says nothing is undone becomes false, so it has to be rewritten, and the summary at the top of the source gets a sentence about the new pairing.

A test should set the calibration to 1.05 with a source other than adjusted, tick and untick the box, and check both controls as well as the option values the form reports. Further cases worth pinning down are a window whose settings already match the forced ones, a window opened with manual rain on, and a second round with a different calibration. Such a test has to deal with the notice, which is modal and appears whenever ticking the box changes something.

@@ -5,7 +5,8 @@
  * the change, so the events those controls raise are not taken as user input. The two barometer
  * offset boxes are kept in step through a single millibar field. The three station radio buttons
  * share updateHdwrChoice. The sensor-name grid and the Arduino names button rebuild mSensorNames
- * and then refresh or validate the table.
+ * and then refresh or validate the table. Enabling manual rain remembers the rain settings it
+ * replaces, and disabling it again in the same window puts them back.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class WxOptionsForm : System.Windows.Forms.Form
     {                
+        #region Replaced rain settings
+
+        // Rain settings that were replaced when manual rain was enabled in this window, kept so
+        // that disabling it can put them back. Null means that the setting was not replaced, which
+        // is also the case when the window opens with manual rain already enabled.
+        private RadioButton mReplacedRainSource = null;
+        private decimal? mReplacedRainCal = null;
+
+        #endregion
+
         #region Init/Destroy
 
         /// <summary>
@@ -236,7 +247,9 @@
                 return;
 
             // Turning manual rain on forces the adjusted rainfall source and a calibration of 1.
-            // Turning it off does not undo these changes.
+            // Turning it off puts back the settings that were replaced while this window was open.
+            // If manual rain was already on when the window opened, there is nothing to put back
+            // and both settings stay as they are.
             mManualRain = cbManualRain.Checked;
 
             // Set up initial options settings when manual rain is enabled.
@@ -251,6 +264,8 @@
                 // change handlers still run and record the new values.
                 if (!rbAdjustedRain.Checked)
                 {
+                    // Must be looked up first, since checking one button unchecks the others.
+                    mReplacedRainSource = GetCheckedRainSource();
                     rbAdjustedRain.Checked = true; // Set (adjusted) Rainfall data source.
                     msg += "Rainfall data source (Units tab) has been changed.";
                     msg += "\n\n";
@@ -258,6 +273,7 @@
 
                 if (nudRainCal.Value != one)
                 {
+                    mReplacedRainCal = nudRainCal.Value;
                     nudRainCal.Value = one; // Set Rain calibration to 1.00000.
                     msg += "Rain calibration (Cal tab) has been set to 1.00000.";
                     msg += "\n\n";
@@ -270,10 +286,17 @@
                           + "Options which cannot be changed with manual rainfall input\n"
                           + "have been disabled (grayed-out). To change these options,\n"
                           + "manual rain input must be disabled.\n\n"
+                          + "Disabling manual rain input again while this window is open\n"
+                          + "restores the previous setting(s).\n\n"
                           + "To discard these changes, press CANCEL in the options window.\n\n";
 
                     MessageBox.Show(msg, "NOTICE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+            else
+            {
+                // Also done before mGuiUpdating is set, so the restored values are recorded.
+                RestoreReplacedRainSettings();
             }
 
             // Update GUI to reflect current state.
@@ -282,6 +305,40 @@
             // events are not taken as user edits.
             UpdateManualRain();
             mGuiUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns the checked button of the rainfall data source group, or null if none is
+        /// checked. Radio buttons with the same parent form one group.
+        /// </summary>
+        private RadioButton GetCheckedRainSource()
+        {
+            foreach (Control control in rbAdjustedRain.Parent.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button.Checked)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the rain settings that enabling manual rain replaced. A setting that no
+        /// longer has the value manual rain gave it is left alone.
+        /// </summary>
+        private void RestoreReplacedRainSettings()
+        {
+            decimal one = 1;
+
+            if (mReplacedRainSource != null && rbAdjustedRain.Checked)
+                mReplacedRainSource.Checked = true;
+
+            if (mReplacedRainCal.HasValue && nudRainCal.Value == one)
+                nudRainCal.Value = mReplacedRainCal.Value;
+
+            // Enabling manual rain again must remember the settings in use at that time.
+            mReplacedRainSource = null;
+            mReplacedRainCal = null;
         }
 
         private void nudBaroOffsetMb_ValueChanged(object sender, EventArgs e)
